The practice and remedial builders for Cued Task Switching do not give a phase the same control over its tutorial. Practice can be told to skip its tutorial, but a remedial block cannot, so it always follows the config's general tutorial setting. Neither can be given a different tutorial screen: a second practice phase always gets the first one's.

Let both kinds of block be built with their own dataset, tutorial switch and tutorial screen. The two should follow one set of rules, not parallel copies. Everything built today must keep its dataset, screen and tutorial behaviour.

The practice builder takes a dataset key and a tutorial flag, while the remedial builder takes only a dataset key. Both feed the key to DatasetWithKey in identical UseDataset overrides. The difference lies in the tutorial. Practice overrides UseCoreTaskTros and returns a runner only if its flag is true and the base agrees. Remedial has no such override, and its own comment says that its tutorial follows enableTutorial alone.

The tutorial screen is fixed in both. Practice returns TutorialConfig("practice") and remedial returns TutorialConfig("remedial"), whatever dataset key came in. A phase over "practice2" therefore has different trials but the same introduction as the first practice, and no constructor argument can change that.

The provider makes the gap concrete. It constructs the practice builder with "practice" plus a suffix and a tutorial flag, then, when a remedial block is wanted, constructs the remedial builder with "remedial" plus the suffix and nothing else. Even if the provider wanted to switch off the tutorial for a whole phase, the remedial half has no parameter to receive that wish.

Take a concrete case: enableTutorial is true and the second phase is built as practice ("practice2", false) and remedial ("remedial2"). Under the present lines the practice block gets a null runner, because _tutorial is false. The remedial block gets a MuriTutorialTros with tutorialKeys holding "remedial". Someone who skipped the practice introduction still meets one on the remedial block.

The smallest fix is to copy the _tutorial field and the UseCoreTaskTros override into the remedial builder, then add a tutorial key field to both. I don't like that: the two classes would then be the same code apart from the task class and the default strings, and the present gap is just what happens when parallel copies drift. A shared parent for blocks over a caller-named dataset puts the rules in one place, and the two concrete builders keep only their task class and defaults.

The tutorial decision itself also needs a cleaner seam. Today a subclass influences it by overriding UseCoreTaskTros, UseCoreTaskTrosConfig or both, and each override has to return a runner, a null or a config. What really varies is two small facts: which screen goes with the block, and whether a tutorial runs. I make those two virtual properties on the base, TutorialKey and ShowsTutorial, and let the base alone turn them into a config and a runner.

ShowsTutorial in the base is exactly _taskConfig.enableTutorial, so the condition behind the runner is the one used now. The phase parent combines its own flag with base.ShowsTutorial, which is the same conjunction practice has today. A flag of true still cannot force a tutorial when enableTutorial is false, and that is right, since the config setting acts as the master switch.

TutorialKey needs a value for blocks that name no screen. I use null for that, and in that case the base defers to base.UseCoreTaskTrosConfig(). This matters for the task-only builder, which does not supply a config of its own at present and so should keep whatever the framework class returns. I considered treating a null key as "no tutorial" too, but that would take the runner away from any subclass that overrides only UseCoreTaskTrosConfig, so I keep the two questions separate.

The assessment builder then states just its key, "task", and the task-only builder states that ShowsTutorial is false. Their results do not move: assessment still gets a config for "task" and a runner only with enableTutorial on, and task-only still gets a null runner whatever the config says.

For the dataset I leave UseDataset as the hook. It is already virtual, and its default looks up datasetId. Adding a dataset key property beside it would give two ways to say the same thing. The phase parent overrides it once, with the key from its constructor. The timing is safe for the reason the header comment gives: UseDataset is called from BaseBuilder, after construction, and the parent's constructor only stores its arguments. The new properties are likewise read in the Use methods and not in a constructor.

Compatibility rests on the constructor defaults. Practice keeps datasetKey and tutorial in their present order and gains a trailing tutorialKey that defaults to "practice". Remedial gains tutorial, defaulting to true, and tutorialKey, defaulting to "remedial". The provider's two-argument practice call and one-argument remedial call both still compile and mean what they mean now. Practice ("practice2", true) with enableTutorial on gives the "practice2" dataset and the "practice" screen before and after.

With the new arguments, remedial ("remedial2", false) has a null runner even when enableTutorial is true, which settles the example above. Practice ("practice2", true, "practice2") keeps its dataset and gets tutorialKeys holding "practice2". I deliberately do not derive the screen from the dataset key. That would silently change the screen for every suffixed phase, and whether tutorial content exists under such a key still has to be checked before anyone passes one. An explicit null key is a legal but odd argument: it leaves the framework's config in place and does not switch the tutorial off, so the constructor comment points to the flag for that.

Several comments would become wrong if left alone. The header says subclasses change the tutorial runner, the note in UseDataset speaks of practice and remedial passing their own key, and the remedial builder explains its lack of an override. They have to describe the properties and the shared parent instead. Passing the phase's flag on to the remedial block is a choice for the provider, and I leave it there because it would change what participants see.

Tests should pin the tutorial table for both phase builders: flag and enableTutorial both true gives a runner, and any other combination gives null. They should also check that the default keys stay "practice" and "remedial" for suffixed datasets, that an explicit key reaches tutorialKeys, and that each builder asks for the dataset key it was given. One case each for assessment and task-only guards the behaviour that must not move. Since the Use methods are protected, a small test subclass is probably the easiest way to reach them.

@@ -2,9 +2,11 @@
  * Builds one Cued Task Switching block. BaseBuilder sets the infinite sequence algorithm, writes
  * the data source and chosen dataset onto the task config, and passes that dataset and the timing
  * config to the item configurator. The Use methods return the task, views, responder, loggers and
- * accumulator. Subclasses change only the dataset key, the task class and the tutorial runner or
- * its key. UseDataset is called from inside BaseBuilder, so an override reads fields its
- * constructor has already set.
+ * accumulator. Subclasses change only the dataset, the task class and the tutorial, which they
+ * describe through TutorialKey and ShowsTutorial; the base turns those two into the tutorial
+ * config and runner. Practice and remedial blocks share DmccCuedTaskSwitchingPhaseTaskBuilder,
+ * which takes all of these choices from its constructor. UseDataset is called from inside
+ * BaseBuilder, so an override reads fields its constructor has already set.
  */
 using CoreSequence;
 using CoreTP;
@@ -50,7 +52,7 @@
 
     protected virtual DmccCuedTaskSwitchingDataset UseDataset(DmccCuedTaskSwitchingDataSource dataSource) {
       // The assessment and task-only builders keep this lookup by the config's datasetId. The
-      // practice and remedial builders pass their own key instead.
+      // phase builder overrides it to look up the key given to its constructor instead.
       return dataSource.DatasetWithKey(_taskConfig.datasetId);
     }
 
@@ -122,10 +124,29 @@
       return new MuriTutorialsTrosConfig { tutorialKeys = new string[] { key } };
     }
 
+    /// <summary>
+    /// Key of the tutorial screen that goes with the block. Null, the value here, means that the
+    /// block names no screen of its own.
+    /// </summary>
+    protected virtual string TutorialKey => null;
+
+    /// <summary>
+    /// Whether a tutorial runs before the block. An override may narrow this, but enableTutorial
+    /// stays the master switch.
+    /// </summary>
+    protected virtual bool ShowsTutorial => _taskConfig.enableTutorial;
+
+    protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
+      // The key only matters when UseCoreTaskTros returns a runner. A block without a key keeps
+      // the config of the framework's builder.
+      string key = TutorialKey;
+      return key != null ? TutorialConfig(key) : base.UseCoreTaskTrosConfig();
+    }
+
     protected override ICoreTaskTros UseCoreTaskTros() {
-      // A tutorial runs only when enableTutorial is set. Otherwise null is returned, even for
-      // subclasses that supply a tutorial key through UseCoreTaskTrosConfig.
-      return _taskConfig.enableTutorial ? new MuriTutorialTros() : null;
+      // A tutorial runs only when ShowsTutorial is true. Otherwise null is returned, even for
+      // subclasses that supply a TutorialKey.
+      return ShowsTutorial ? new MuriTutorialTros() : null;
     }
   }
 
@@ -133,86 +154,82 @@
   /// The assessment block over the dataset named by datasetId.
   /// </summary>
   public class DmccCuedTaskSwitchingAssessmentTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder {
-    protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      // The "task" key only matters when UseCoreTaskTros returns a runner, that is, when
-      // enableTutorial is on.
-      return TutorialConfig("task");
-    }
+    // ShowsTutorial is left alone, so the "task" screen appears whenever enableTutorial is on.
+    protected override string TutorialKey => "task";
   }
 
   /// <summary>
   /// The assessment alone, without tutorial screens.
   /// </summary>
   public class DmccCuedTaskSwitchingTaskOnlyTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder {
-    protected override ICoreTaskTros UseCoreTaskTros() {
-      // Returns null whatever enableTutorial says, so this block never gets a tutorial runner.
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// A practice block over the "practice" dataset, or "practice2" for the second practice.
-  /// </summary>
-  public class DmccCuedTaskSwitchingPracticeTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder {
+    // False whatever enableTutorial says, so this block never gets a tutorial runner.
+    protected override bool ShowsTutorial => false;
+  }
+
+  /// <summary>
+  /// Shared part of the practice and remedial builders: a block over a dataset that the caller
+  /// names, with its own tutorial switch and tutorial screen. Subclasses add the task class and
+  /// the default keys.
+  /// </summary>
+  public abstract class DmccCuedTaskSwitchingPhaseTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder {
     private readonly string _datasetKey;
     private readonly bool _tutorial;
-
-    /// <summary>
-    /// The provider passes "practice" plus a phase suffix. For example, BuildPhase("2", …) gives
-    /// "practice2" together with the config's enableTutorial2 flag.
-    /// </summary>
-    public DmccCuedTaskSwitchingPracticeTaskBuilder(string datasetKey = "practice", bool tutorial = true) {
+    private readonly string _tutorialKey;
+
+    /// <summary>
+    /// The tutorial key is independent of the dataset key, so phases with different datasets can
+    /// share one screen. To leave the tutorial out, pass false for tutorial, not a null key.
+    /// </summary>
+    protected DmccCuedTaskSwitchingPhaseTaskBuilder(string datasetKey, bool tutorial, string tutorialKey) {
       _datasetKey = datasetKey;
       _tutorial = tutorial;
+      _tutorialKey = tutorialKey;
+    }
+
+    protected override string TutorialKey => _tutorialKey;
+
+    // A runner needs both this flag and the config's enableTutorial. With _tutorial true but
+    // enableTutorial false, no tutorial runs.
+    protected override bool ShowsTutorial => _tutorial && base.ShowsTutorial;
+
+    protected override DmccCuedTaskSwitchingDataset UseDataset(DmccCuedTaskSwitchingDataSource dataSource) {
+      return dataSource.DatasetWithKey(_datasetKey);
+    }
+  }
+
+  /// <summary>
+  /// A practice block over the "practice" dataset, or "practice2" for the second practice.
+  /// </summary>
+  public class DmccCuedTaskSwitchingPracticeTaskBuilder : DmccCuedTaskSwitchingPhaseTaskBuilder {
+    /// <summary>
+    /// The provider passes "practice" plus a phase suffix. For example, BuildPhase("2", …) gives
+    /// "practice2" together with the config's enableTutorial2 flag. The tutorial key stays
+    /// "practice" whatever the dataset suffix, unless the caller names another.
+    /// </summary>
+    public DmccCuedTaskSwitchingPracticeTaskBuilder(string datasetKey = "practice", bool tutorial = true, string tutorialKey = "practice")
+      : base(datasetKey, tutorial, tutorialKey) {
     }
 
     protected override GeneralTask UseTask() {
       return new DmccCuedTaskSwitchingPracticeTask();
     }
-
-    protected override DmccCuedTaskSwitchingDataset UseDataset(DmccCuedTaskSwitchingDataSource dataSource) {
-      return dataSource.DatasetWithKey(_datasetKey);
-    }
-
-    protected override ICoreTaskTros UseCoreTaskTros() {
-      // A runner needs both this flag and the config's enableTutorial. With _tutorial true but
-      // enableTutorial false, the base returns null.
-      return _tutorial ? base.UseCoreTaskTros() : null;
-    }
-
-    protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      // The tutorial key is "practice" for every practice phase, whatever the dataset suffix.
-      return TutorialConfig("practice");
-    }
   }
 
   /// <summary>
   /// A remedial block over the "remedial" dataset (or "remedial2"), run only after a failed
   /// practice.
   /// </summary>
-  public class DmccCuedTaskSwitchingRemedialTaskBuilder : DmccCuedTaskSwitchingBaseTaskBuilder {
-    private readonly string _datasetKey;
-
-    /// <summary>
-    /// The provider passes "remedial" plus the phase suffix, for example "remedial3".
-    /// </summary>
-    public DmccCuedTaskSwitchingRemedialTaskBuilder(string datasetKey = "remedial") {
-      _datasetKey = datasetKey;
+  public class DmccCuedTaskSwitchingRemedialTaskBuilder : DmccCuedTaskSwitchingPhaseTaskBuilder {
+    /// <summary>
+    /// The provider passes "remedial" plus the phase suffix, for example "remedial3". With the
+    /// default flag the remedial tutorial follows enableTutorial alone.
+    /// </summary>
+    public DmccCuedTaskSwitchingRemedialTaskBuilder(string datasetKey = "remedial", bool tutorial = true, string tutorialKey = "remedial")
+      : base(datasetKey, tutorial, tutorialKey) {
     }
 
     protected override GeneralTask UseTask() {
       return new DmccCuedTaskSwitchingRemedialTask();
     }
-
-    protected override DmccCuedTaskSwitchingDataset UseDataset(DmccCuedTaskSwitchingDataSource dataSource) {
-      return dataSource.DatasetWithKey(_datasetKey);
-    }
-
-    /// <summary>
-    /// There is no UseCoreTaskTros override, so the remedial tutorial follows enableTutorial alone.
-    /// </summary>
-    protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      return TutorialConfig("remedial");
-    }
   }
 }
